Update runs every frame for every bird, and its distance checks are heavier than they need to be. The arrival and attack checks each take a square root. In attack mode, the code also reads back the transform position it has just written. With many birds in a scene this adds up. The checks should cost less per frame while giving exactly the same arrivals, effect triggers and attack endings as today.

Update does its per-frame work in two movement branches, and both end in a distance test. In wandering, every fifth frame the bird runs Vector3.Distance(transform.position, current_target) <= 3.3f. On the other frames it compares transform.position == current_target. In attack mode, the bird first sets transform.position from Vector3.MoveTowards. Every fifth frame it then calls Vector3.Distance(transform.position, final_target) and tests the result against 2 and 0.5. Each Distance call takes a square root only to compare against a fixed radius. The attack branch also asks the engine for a world position it computed itself a few lines earlier. Neither cost is large alone, but it is paid per bird per frame.

The fix is to compare squared lengths against squared radii, and to keep the position in a local instead of fetching it again. For wandering, I read transform.position once, right after Translate, into a local. That local serves both the sqrMagnitude test and the equality test, so the check still sees the post-move position, as it does now. For attack, MoveTowards writes into a local, that local goes to transform.position, and the squared offset to final_target is taken from it. The three radii become squared constants next to the other movement fields: 3.3f * 3.3f, 2f * 2f and 0.5f * 0.5f. Written as products, they stay recognisable as the radii the comments talk about. I keep the five-frame throttle. Checking every frame would be cheap now, but it would change when birds arrive, and this work should not alter behaviour. The equality test keeps Vector3's own == operator, so its tolerance is unchanged.

The comparisons stay the same in kind: <= for arrival, strict < for the effect and for the end of the attack. Squaring is monotonic for non-negative values, so results match the old ones except possibly at the exact boundary, where float rounding of the square root could differ by an ulp. The comment about checking every fifth frame within 3.3 units stays accurate. The attack comment still speaks of 2 and 0.5 units, which is still what the squared constants encode. Both new locals are named position but live in sibling blocks, so they do not clash.

For example, a wandering bird 3 units from its waypoint on a check frame gives sqrt(9) = 3 <= 3.3 today. Under the new lines it gives 9 <= 10.89, so it arrives in both cases. At 3.5 units, 12.25 > 10.89 and it keeps flying, as it does today. An attacking bird 1.5 units from the captured camera position gives 2.25 < 4, so start_the_effect is sent once. At 0.4 units, 0.16 < 0.25 ends attack mode and sends the effect again, matching the current behaviour.

A test should place a bird at fixed distances around each radius and confirm the arrival and attack outcomes are unchanged. Useful positions are 3.2 and 3.4 units from a waypoint, and 1.9, 2.1, 0.45 and 0.55 units from final_target. The test should also confirm the kill lerp still starts from the position the attack left the bird at.

@@ -31,6 +31,11 @@
     int frame_counter;
     float damping = 0.9f;
     Vector3 final_target;
+    // Squared radii for the distance checks in Update; comparing them against sqrMagnitude gives
+    // the same results as comparing Vector3.Distance against the radii, without a square root.
+    const float arrive_radius_sqr = 3.3f * 3.3f;
+    const float effect_radius_sqr = 2f * 2f;
+    const float attack_end_radius_sqr = 0.5f * 0.5f;
 
     bool kill_the_player;
     float killing_progress;
@@ -81,6 +86,8 @@
 
 
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            // The post-move position is read from the transform once and serves both checks.
+            Vector3 position = transform.position;
             frame_counter++;
             // Distance is checked only every fifth frame, and a bird within 3.3 units counts as
             // arrived; between checks only an exact position match counts. While player_killed is
@@ -88,13 +95,13 @@
             if (frame_counter >= 5 && !player_killed)
             {
                 frame_counter = 0;
-                if (Vector3.Distance(transform.position, current_target) <= 3.3f)
+                if ((current_target - position).sqrMagnitude <= arrive_radius_sqr)
                 {
                     is_moving = false;
                     next_pt();
                 }
             }
-            else if ((transform.position == current_target) && !player_killed)
+            else if ((position == current_target) && !player_killed)
             {
                 is_moving = false;
                 next_pt();
@@ -104,21 +111,23 @@
         else if (attack_mode)
         {
             transform.LookAt(final_target);
-            transform.position = Vector3.MoveTowards(transform.position, final_target, chasing_speed * Time.deltaTime);
+            // The new position is kept locally so the distance check does not read it back.
+            Vector3 position = Vector3.MoveTowards(transform.position, final_target, chasing_speed * Time.deltaTime);
+            transform.position = position;
             frame_counter++;
             if (frame_counter >= 5)
             {
                 frame_counter = 0;
-                float distance = Vector3.Distance(transform.position, final_target);
+                float distance_sqr = (final_target - position).sqrMagnitude;
                 // Within 2 units the enemy effect starts once per bird lifetime, because
                 // is_effect_called is never cleared; within 0.5 units attack mode ends and the
                 // effect message is sent again.
-                if (distance < 2 && !is_effect_called)
+                if (distance_sqr < effect_radius_sqr && !is_effect_called)
                 {
                     is_effect_called = true;
                     GameObject.FindGameObjectWithTag("enemy_effect_controller").SendMessage("start_the_effect", anim);
                 }
-                if (distance < 0.5f)
+                if (distance_sqr < attack_end_radius_sqr)
                 {
                     attack_mode = false;
                     GameObject.FindGameObjectWithTag("enemy_effect_controller").SendMessage("start_the_effect", anim);
